War and strife troop returns come back as their own response types, although they are read from the same keys as the plain ones. Client code that already handles a plain "return troops now" or "reinforcements returning" result therefore cannot take the war or strife result without repeating its handling field by field. Please let callers turn a war return-now response, and a war or strife reinforcement-return response, into the matching plain response, so one handler can serve all of them. An absent response should stay absent. Parsing and JSON text output must not change.

The troop-return responses come in families. The comment on the war Create says it reads exactly the same three keys as ReturnTroopsNowResponse and differs only in the type it produces. The war and strife reinforcement comments say the same about their two keys and types. So the data is alike, but the static types are not, and nothing in these places leads from one type to the other once a response has been built.

That matters to whoever consumes the result. Take a handler that accepts a ReturnTroopsNowResponse and applies Unit, UserPoint and UserCoupon. A caller holding a ReturnWarTroopsNowResponse with a unit U, no user point and a coupon C has nothing to pass to it: barring an inheritance link between the two types, which is improbable and should be confirmed, the call does not compile. The caller has to build a plain response by hand or duplicate the handler. With the conversion, the same input gives a ReturnTroopsNowResponse whose Unit is U, whose UserPoint is null and whose UserCoupon is C.

The reinforcement pair works the same way with two fields. A strife response holding unit U and return queue Q becomes a ReturnReinforceTroopsWaitingResponse holding that same U and that same Q, and the war response does likewise. I give both conversions the same name and let the parameter type choose, which is how Create and ToJson already behave in this class. The plain type is the natural target because the existing comments already describe the war and strife forms in terms of it.

One alternative is to call Create on the raw JsonData with a plain dummy argument, since the keys agree. That only helps code that still has the JsonData, and by the time a handler runs it probably has only the typed response. Another is a shared interface or base class for the family, but that means altering the response classes themselves, which is a wider step than this need justifies. Going through ToJson and parsing the text again would be wasteful and would rest on the text round-tripping exactly. Copying the fields directly is short and depends on nothing but the properties.

Null needs a decision. The comments at the top of the class describe Create as returning null for unusable input, so a caller may well hold a null war response when the payload was not an object. If the conversion threw there, code that tests the result for null would break one step earlier. So null in gives null out, and a caller can convert first and check once. Null fields inside a non-null response are simply carried over.

The other point is sharing. The new response holds the same Unit, UserPoint, UserCoupon and ReturnQueue objects as the source; nothing is cloned. For handing a result to a handler that is what I want, since the objects are the ones the server response produced. It does mean that a later change to the unit is seen through both responses, so the method comments say that the objects are shared. The source response itself is only read.

Existing callers should notice nothing. Other classes call JsonExtensions.ToJson and JsonExtensions.Create by name, and the new methods use different names, so those calls bind as they do today. I assume no other part of this partial class already declares the same names with the same parameters; the compiler would catch that at once. The conversions also read the properties, which must be gettable from here. That is very likely, but a build has to confirm it. The header comment sums up what the class offers, so it should mention the conversions too.

A test should build each of the three source responses with distinct objects in every field, convert it, and assert that each field of the result is the same reference as in the source. That catches a forgotten or crossed field, the likeliest mistake in code like this. One case should leave UserPoint null and check that it stays null while the others arrive, and one per method should pass a typed null and expect null.

@@ -4,7 +4,8 @@
  * null, then creates a fresh response and fills each field from one key. Nested objects go through
  * the Create overload chosen by the static type of the default argument. Scalar keys are converted
  * with JsonData's explicit casts. The ToJson overloads are independent of Create: they only call
- * the response's ToString, with null mapped to the text null.
+ * the response's ToString, with null mapped to the text null. War and strife troop-return
+ * responses can also be converted to their plain counterparts, which are read from the same keys.
  */
 using LitJson.Solleren;
 
@@ -123,6 +124,23 @@
         }
 
         /// <summary>
+        /// Lets code that handles a plain troop return take the war variant too. The unit, point
+        /// and coupon objects are shared with the source, not copied; null gives null.
+        /// </summary>
+        public static ReturnTroopsNowResponse ToReturnTroopsNowResponse(this ReturnWarTroopsNowResponse item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            ReturnTroopsNowResponse data = new ReturnTroopsNowResponse();
+            data.Unit = item.Unit;
+            data.UserPoint = item.UserPoint;
+            data.UserCoupon = item.UserCoupon;
+            return data;
+        }
+
+        /// <summary>
         /// Reads exactly the same three keys as ReturnTroopsNowResponse; the two methods differ
         /// only in the response type they produce.
         /// </summary>
@@ -170,6 +188,22 @@
         }
 
         /// <summary>
+        /// Converts the war variant to the plain reinforce-return response. The unit and queue
+        /// objects are shared with the source, not copied; null gives null.
+        /// </summary>
+        public static ReturnReinforceTroopsWaitingResponse ToReturnReinforceTroopsWaitingResponse(this ReturnWarReinforceTroopsWaitingResponse item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            ReturnReinforceTroopsWaitingResponse data = new ReturnReinforceTroopsWaitingResponse();
+            data.Unit = item.Unit;
+            data.ReturnQueue = item.ReturnQueue;
+            return data;
+        }
+
+        /// <summary>
         /// Same two keys and types as the plain reinforce-return response, producing the war
         /// variant.
         /// </summary>
@@ -190,6 +224,22 @@
         public static string ToJson(this ReturnStrifeReinforceTroopsWaitingResponse item)
         {
             return item != null ? item.ToString() : "null";
+        }
+
+        /// <summary>
+        /// Converts the strife variant to the plain reinforce-return response. The unit and queue
+        /// objects are shared with the source, not copied; null gives null.
+        /// </summary>
+        public static ReturnReinforceTroopsWaitingResponse ToReturnReinforceTroopsWaitingResponse(this ReturnStrifeReinforceTroopsWaitingResponse item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            ReturnReinforceTroopsWaitingResponse data = new ReturnReinforceTroopsWaitingResponse();
+            data.Unit = item.Unit;
+            data.ReturnQueue = item.ReturnQueue;
+            return data;
         }
 
         /// <summary>
